A 64-bit integer cannot be turned into a Variant directly. Assigning a long, passing one to the constructor or passing one to Variant.Create is rejected as ambiguous, because long converts equally well to double and to decimal. Callers have to choose a cast, and a cast to double silently loses digits on large ids, counters and sizes. All three routes should accept a long and keep its exact value. A long within int range should give the same value as the equal int. Everything that compiles today must behave as it does now.

Variant has a typed entry point for each CLR type it supports, in three shapes: a constructor, an implicit operator and a Create overload. There are ones for int, double and decimal, but none for long. That gap is not harmless, because C# has an implicit conversion from long to double and another from long to decimal, and neither target is better than the other. The compiler therefore refuses Variant v = 5L, new Variant(5L) and Variant.Create(5L) as ambiguous.

The error pushes the choice onto the caller, and the quickest way out is a cast to double. For 9007199254740993, which is 2^53 + 1, that cast gives 9007199254740992 before Variant sees the number at all. Nothing fails; the value is simply off by one. For an identifier or a byte count that is the worst kind of mistake, so the type itself should make the safe choice.

The first question is what a long becomes inside. I could call the proxy's CreateValue with a long, but I only know that the int and decimal forms are accepted, since the constructors already pass them. A new raw kind would also probably reach visitors and stored data that do not expect it. Staying with the two existing numeric forms avoids that. Decimal represents every long exactly, so it is the right fallback, and double is not.

The second question is whether to use decimal for everything. That is the shortest solution, but then 5L and 5 would be held in different forms although they are the same integer. Whether the inherited comparison treats an int and a decimal of equal value as equal still has to be checked, and I would rather not depend on it for ordinary small numbers. So a value within int range goes in as an int, and only a value outside it goes in as a decimal. The cost is that the stored form depends on the value, which is why I state the rule in the comments.

With the new lines, 5L passes the range check and reaches CreateValue as the int 5, exactly what Variant.Create(5) passes. 2147483647 is int.MaxValue and still goes in as an int, because both bounds are inclusive. 2147483648 fails the upper comparison and goes in as the decimal 2147483648. On the negative side, -2147483648 stays an int and -2147483649 becomes a decimal. The earlier example, 9007199254740993, arrives as a decimal with every digit intact, and so does long.MaxValue.

The rule belongs in one place, a private static CreateIntegerValue that returns a CalcValue. A static method can be called in a base initializer, so the long constructor stays as compact as its neighbours, and the operator and the Create overload only forward to that constructor, as the existing ones do. The cast to int happens after the range check, so it cannot overflow in a checked build either.

Adding overloads to a type with so many implicit conversions needs care, so I go through what binds where. An int still has an exact match. A short or a byte still prefers int, because int converts to long and not the other way round. A float converts to double and not to long, and double and decimal arguments have exact matches. So calls with those types, such as creating a constant from a number or wrapping an id, keep the overload they have today.

One neighbour of long changes too. A uint is ambiguous today for the same double and decimal reason, and with a long overload present it binds to that one, since long converts to both of the others. That is welcome, because every uint fits in a long, and the constructor comment mentions it. A ulong stays ambiguous: it has no implicit conversion to long, so the caller must still decide. I leave it alone, because a ulong operator beside the long one would make uint conversions ambiguous again unless uint got an operator as well.

Variant.CreateFromObject keeps its behaviour. It hands a boxed value to the proxy, which picks the representation at run time, and callers may rely on whatever it gives for a boxed long. Whether that matches the new typed route is worth checking separately, but aligning the two would change existing results. The comment in the first implicit operator explains how literals pick their overload, so 5L belongs in that explanation, and the header comment should state the storage rule.

Tests should cover all three routes with 5L and compare each result with the Variant made from 5. They should also pin the four boundary values around int.MinValue and int.MaxValue against the matching int or decimal Variant, and 9007199254740993 and long.MaxValue against the decimal one. A uint case such as 4000000000 is worth adding, so that nobody later introduces an overload that makes it ambiguous again.

@@ -5,7 +5,8 @@
  * are inherited from VariantBase. Composite inputs (lists, enhanced pairs, app-defined values) are
  * unwrapped to their inner RawValue before the proxy sees them. ToRawValue and FromRawValue move
  * values between CalcValue and other raw representations with a DuplicatingVisitor, and skip it
- * when the type is already CalcValue.
+ * when the type is already CalcValue. A long is stored in one of the existing numeric forms: as an
+ * int when the value fits, and as a decimal otherwise, so that no digit is lost on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 			: base(ValueProxy<CalcValue>.Proxy.CreateValue(value))
 		{ }
 
+		/// <summary>
+		/// A long converts equally well to double and to decimal, so without an overload of its own
+		/// the call would be ambiguous. The value is stored as an int when it fits and as a decimal
+		/// otherwise (see CreateIntegerValue). A uint argument binds to this overload too.
+		/// </summary>
+		public Variant(long value)
+			: base(CreateIntegerValue(value))
+		{ }
+
 		public Variant(decimal value)
 			: base(ValueProxy<CalcValue>.Proxy.CreateValue(value))
 		{ }
@@ -93,6 +103,23 @@
 		public Variant(AppDefinedValue<Variant> value)
 			: base(ValueProxy<CalcValue>.Proxy.CreateValue(new AppDefinedValue<CalcValue>(value.AppTypeNum, value.Value.RawValue)))
 		{ }
+
+		/// <summary>
+		/// Chooses the raw form of a 64-bit integer: int inside the int range (both bounds
+		/// included), decimal outside it.
+		/// </summary>
+		private static CalcValue CreateIntegerValue(long value)
+		{
+			// Small values take the int form, so that 5L and 5 produce the same raw value.
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				return ValueProxy<CalcValue>.Proxy.CreateValue((int)value);
+			}
+
+			// Decimal holds every long exactly, while double can no longer tell neighbouring
+			// integers apart above 2^53.
+			return ValueProxy<CalcValue>.Proxy.CreateValue((decimal)value);
+		}
 
 		//-------------------------------------------------//
 		//					Get raw value					//
@@ -131,8 +158,14 @@
 		public static implicit operator Variant(double value)
 		{
 			// The implicit operators let callers write Variant v = 5 or v = "text", and the
-			// compiler picks the overload by the operand's static type: 5 goes to the int operator
-			// and 5.0 to the double one.
+			// compiler picks the overload by the operand's static type: 5 goes to the int operator,
+			// 5L to the long one and 5.0 to the double one.
+			return new Variant(value);
+		}
+
+		public static implicit operator Variant(long value)
+		{
+			// Keeps the exact value: the constructor never goes through double.
 			return new Variant(value);
 		}
 
@@ -182,6 +215,15 @@
 		}
 
 		public static Variant Create(double value)
+		{
+			return new Variant(value);
+		}
+
+		/// <summary>
+		/// Accepts any 64-bit integer without loss. A value in the int range gives the same raw
+		/// value as Create(int); a larger or smaller one is stored as a decimal.
+		/// </summary>
+		public static Variant Create(long value)
 		{
 			return new Variant(value);
 		}
